A hook that fails with a real error can still come back as a friendly user notice. The rejection is shown as a notice whenever the visible errors are all notices, even if the same batch also holds a developer-only error or an error with blank text. Any error without the notice flag should rule out the notice form, so a genuine hook failure is never passed off as an expected message.

HookRejected filters the batch once into clean, dropping developer-only messages and messages whose text is null, empty or whitespace. It then computes both notices and blocking from clean. The first use is correct, because only visible messages can be shown to the user. The second is not. blocking decides whether the batch is a notice at all, and a developer-only error without the Notice flag is still a failure of the script. Its text is hidden, but it still happened. Because such an error is filtered out before blocking is evaluated, it cannot block, and the result is marked IsUserNotice. Since IsExpected returns true for anything with IsUserNotice, the error path probably treats the rejection as an ordinary expected message rather than as a failure.

Take [error+notice "A", developer-only error "C" without Notice]. Today clean = [A], notices = [A] and blocking is false, so the exception has IsUserNotice = true, PascalNotices = [A] and text from A. With the fix, blocking is evaluated over every message, finds C and becomes true. The result is the plain 422 "hook_rejected" exception with text built from clean, which is still only A, and no notice flag. A batch of [error+notice "A", non-developer error with text "  "] changes the same way: the blank error stays out of the text but now blocks the notice form.

I keep the text and the notices taken from the filtered set and move only blocking onto the full set. Building the text from all messages would leak developer-only text to users, so filtering stays where it belongs. I also materialise messages once into an array and derive clean from it. Callers pass lazy sequences such as parent.Messages.Skip(first), and enumerating one twice would be wasteful and could in principle see different contents. Only one enumeration remains, as today. Messages of other kinds still never block, even with Notice unset, because the test still requires Kind == "error". A developer-only error that does carry Notice still neither blocks nor appears among the notices.

Three comments become false and need mending. The file header says the notice form needs every remaining error to be a notice. The method summary ties both the text and the notice decision to the messages that survive filtering. The inline comment says dropped messages never reach the notice decision, and its worked example uses a developer-only error C that, under the new rule, would block. I rewrite the example so C is a developer-only notice, which leaves the original outcome intact, and add the case where C is a non-notice error.

Tests should pin down four things. A batch of only visible notices plus warnings still produces a user notice built from the notices. A developer-only non-notice error produces the plain exception with text from the visible messages and IsUserNotice false. A blank-text non-notice error does the same. A warning without Notice does not block.

@@ -1,7 +1,8 @@
 /*
  * Turns script-hook messages into API errors and sorts API errors into groups. HookRejected
  * filters a batch of PascalMessage items and builds one 422 "hook_rejected" exception, marked as a
- * user notice only when every remaining error is a notice. IsExpected and IsValidation only read
+ * user notice only when every error in the batch, hidden ones included, is a notice. IsExpected
+ * and IsValidation only read
  * an existing ApiException's flags, status and code, so they can be called in any order. The class
  * holds no state.
  */
@@ -13,24 +14,29 @@
 {
     /// <summary>
     /// Both branches return status 422 with code "hook_rejected"; only the text, IsUserNotice and
-    /// PascalNotices differ, depending on which messages survive filtering.
+    /// PascalNotices differ. The text and notices come from the messages that survive filtering,
+    /// while any non-notice error in the whole batch, filtered or not, rules out the notice form.
     /// </summary>
     internal static ApiException HookRejected(IEnumerable<PascalMessage> messages, string fallback)
     {
         // Messages marked DeveloperOnly, and messages whose text is null, empty or whitespace, are
-        // dropped first, so neither kind reaches the text or the notice decision. If none survive,
-        // UserText gets an empty set, and the fallback argument is passed for that case.
-        var clean = messages.Where(message => !message.DeveloperOnly && !string.IsNullOrWhiteSpace(message.Text)).ToArray();
+        // dropped from what the user sees, so neither kind reaches the text or the notices. If none
+        // survive, UserText gets an empty set, and the fallback argument is passed for that case.
+        var all = messages.ToArray();
+        var clean = all.Where(message => !message.DeveloperOnly && !string.IsNullOrWhiteSpace(message.Text)).ToArray();
         // A notice is an error-kind message with Notice set; messages of other kinds never count
-        // here, even if their Notice flag is set.
+        // here, even if their Notice flag is set. Only visible messages can be shown as notices.
         var notices = clean.Where(message => message is { Kind: "error", Notice: true }).ToArray();
         // One error without the Notice flag is enough to block the notice form for the whole
-        // batch.
-        var blocking = clean.Any(message => message.Kind == "error" && !message.Notice);
-        // For example, with messages [error+notice "A", warning "B", developer-only error "C"], C
+        // batch. This is checked over every message, before filtering: a developer-only error or
+        // one without text is still a real failure of the hook and must not be passed off as a
+        // user notice just because its text is not shown.
+        var blocking = all.Any(message => message.Kind == "error" && !message.Notice);
+        // For example, with messages [error+notice "A", warning "B", developer-only notice "C"], C
         // is dropped, notices = [A] and blocking is false, so a user notice is built from A alone
-        // and B's text is left out. If B were a non-notice error, blocking would be true and the
-        // plain exception would carry text built from A and B together.
+        // and B's text is left out. If C were a developer-only error without the Notice flag, or B
+        // a non-notice error, blocking would be true and the plain exception would carry text
+        // built from A and B together, still without C's text.
         return notices.Length > 0 && !blocking
             ? new ApiException(422, "hook_rejected", PascalMessage.UserText(notices, fallback)) { IsUserNotice = true, PascalNotices = notices }
             : new ApiException(422, "hook_rejected", PascalMessage.UserText(clean, fallback));
